A broadcast search always listens for exactly two seconds, and asking a single address always waits one second. On a busy network, over a slow link, or with devices that answer late, replies arrive after the window closes and those devices never show up in the list. Users have no way to give the search more time. I want a search timeout that applications can set. It should stay at today's two seconds (one second for a single address) unless changed, and be remembered across starts the way the chosen network interface is. Values too small or too large to be sensible should be rejected.

Today `FindLocalDevices` calls `Query(GetBroadcastAddress(), 2000)` and `FindDevice` calls `Query(address, 1000)`. Both waits are literals. `Query` turns the deadline into a remaining wait in milliseconds on each pass, multiplies it by 1000 and hands it to `Socket.Poll`. When the deadline passes, any reply still on its way is lost. Nothing lets a caller stretch that window, so a device on a congested segment or a slow interface is reported as absent even though it would have answered.

The class already remembers one user choice. The `NetworkInterface` setter writes the address under `RegistryPath` with `CreateSubKey` and `SetValue`, and `SetNetworkInterfaceFromRegistry` reads it back. The search window is a choice of the same kind, so I make it a public `SearchTimeout` property in milliseconds and persist it under the same key, as a value named "SearchTimeout". Its setter mirrors the interface setter: store the field, open the key, write, close. Because `SetValue` is given an int, it is stored as a DWORD, and `GetValue` later returns a boxed int.

I load the stored value in the constructor rather than in `SetNetworkInterfaceFromRegistry`. That method exists to pick an interface, and its false result means "no interface was restored". Folding the timeout into it would muddy that meaning. A caller that never restores the interface should still get its saved timeout. The constructor opens the key with `OpenSubKey` and does nothing when the key is absent. It accepts the value only if it is an int inside the allowed range. Anything else leaves the default of 2000: a key that holds only "NetworkInterface", or a value someone has edited into a string or an absurd number.

I keep one knob, not two. The broadcast search uses `m_searchTimeout` directly. `FindDevice` waits half of it, which keeps today's 2000/1000 pair exactly when the default stands. A single address answers directly, with no broadcast to fan out, so it keeps the shorter wait. A second property for the single query would double the settings for little gain. `TaskAdd` in the task code relies on `FindDevice` and keeps today's one second unless the user changes the timeout.

The range is 100 to 60000 milliseconds, held in two constants. The upper bound matters because `Query` passes `wait * 1000` to `Poll` as an int of microseconds. 60000 ms gives 60,000,000, which fits comfortably. Without a cap, a value above about 2,147,000 ms would overflow. The lower bound keeps half of it, used by `FindDevice`, at 50 ms or more, so the query is never a send followed by an immediate give-up. The setter throws `ArgumentOutOfRangeException` outside the range, carrying the value and a message that names both limits. The constructor silently ignores a stored value outside the range, because a bad registry entry should not stop the finder from being built.

Some examples. With nothing stored, `SearchTimeout` is 2000, `FindLocalDevices` waits 2000 ms and `FindDevice` waits 1000 ms, exactly as now. After setting `SearchTimeout = 5000`, the broadcast listens for 5000 ms and a single query for 2500 ms. The next `new DeviceFinder()` reads 5000 back from the registry. Setting 50 throws and leaves both the field and the registry unchanged. A stored DWORD of 50 is ignored on load, so the finder starts at 2000.

The comment on the new property states the default, the halving and the range, so the behaviour is documented where callers look. The summaries of `FindLocalDevices` and `FindDevice` mention no duration, so they stay true. The status text "Searching for devices" is unchanged. Every existing caller (`FindLocalDevices` in the wizard and the example, `FindDevice` in the form and `TaskAdd`) compiles unchanged and gets today's timing by default.

A test should set the property and check that `SearchTimeout` reads back the value and that a fresh `DeviceFinder` picks it up. It should check that 99 and 60001 throw while 100 and 60000 are accepted. It should also check that a string stored under "SearchTimeout" leaves the default of 2000. Timing the broadcast itself is too fragile for a unit test. A lower bound on elapsed time is reasonable, though: with 300 and no devices present, `FindLocalDevices` should return an empty array after at least 300 ms.

@@ -37,6 +37,9 @@
 		Hashtable m_sockets = new Hashtable();
 		Hashtable m_documents = new Hashtable();
 		FirmwareTypeList m_firmwareTypes = new FirmwareTypeList();
+		const int MinSearchTimeout = 100;
+		const int MaxSearchTimeout = 60000;
+		int m_searchTimeout = 2000;
 
 		public event ProgressEventHandler Progress;
 		public event StatusEventHandler Status;
@@ -71,6 +74,15 @@
 			m_interfaces = (NetworkInterface[])list.ToArray(typeof(NetworkInterface));
 			if (m_interfaces.Length > 0)
 				m_interface = m_interfaces[0];
+
+			RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath);
+			if (key != null)
+			{
+				object timeout = key.GetValue("SearchTimeout");
+				key.Close();
+				if (timeout is int && (int)timeout >= MinSearchTimeout && (int)timeout <= MaxSearchTimeout)
+					m_searchTimeout = (int)timeout;
+			}
 		}
 
 		#region Interfaces
@@ -159,6 +171,25 @@
 		#endregion
 
 		#region Discovery
+		/// <summary>
+		/// How long a broadcast search waits for answers, in milliseconds (2000 unless changed);
+		/// asking one address waits half as long. Setting it keeps the choice in the registry,
+		/// where the next DeviceFinder finds it. Values outside 100 to 60000 are refused.
+		/// </summary>
+		public int SearchTimeout
+		{
+			get { return m_searchTimeout; }
+			set
+			{
+				if (value < MinSearchTimeout || value > MaxSearchTimeout)
+					throw new ArgumentOutOfRangeException("value", value, "The search timeout must lie between " + MinSearchTimeout + " and " + MaxSearchTimeout + " milliseconds.");
+				m_searchTimeout = value;
+				RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath);
+				key.SetValue("SearchTimeout", value);
+				key.Close();
+			}
+		}
+
 		public FirmwareType GetFirmwareType(string id)
 		{
 			FirmwareType type = m_firmwareTypes.Item(id);
@@ -171,7 +202,7 @@
 		public Device[] FindLocalDevices()
 		{
 			OnStatus("Searching for devices", true);
-			Device[] devices = Query(GetBroadcastAddress(), 2000);
+			Device[] devices = Query(GetBroadcastAddress(), m_searchTimeout);
 			OnStatus(null, false);
 			return devices;
 		}
@@ -179,7 +210,7 @@
 		/// <summary>Asks one address; null when nothing answers there.</summary>
 		public Device FindDevice(IPAddress address)
 		{
-			Device[] devices = Query(address, 1000);
+			Device[] devices = Query(address, m_searchTimeout / 2);
 			foreach (Device device in devices)
 			{
 				if (device.Address.Equals(address))
